CloseAllForm and IsOtherFormExist sort the caller's list of form names in place, so the caller's array comes back reordered. A caller that reuses the array, or relies on its order, is silently affected. Both methods should leave the caller's array exactly as they received it.

Both methods need their list sorted because they check each MDI child's name with Array.BinarySearch. Today they call Array.Sort directly on the formNameArrary parameter, which is the caller's own array. A query like IsOtherFormExist therefore has a side effect on its argument. The comments in both methods already admit that the array is reordered, but nothing in either method's purpose needs that. For example, a caller that passes { "FormB", "FormA" } currently gets back an array holding { "FormA", "FormB" }. With the fix, the array still holds { "FormB", "FormA" }. In both cases a child named "FormC" is still found missing and "FormA" is kept. Which forms get closed, and what IsOtherFormExist returns, does not change.

I could put the sorted copy in a new local and point both BinarySearch calls at it. That would mean touching the lookup lines inside both loops as well. Instead, I reassign the parameter to a fresh copy before sorting. The BinarySearch lines and the example comments stay correct as they are, and each method changes in one spot. I make the copy with new List<string>(formNameArrary).ToArray() rather than Clone(). A null argument then still ends in an ArgumentNullException, as Array.Sort throws today, and not in a NullReferenceException. List<string> is already available through the existing System.Collections.Generic import.

Null entries inside the array are copied unchanged, so sorting and searching treat them the same as before. The copy uses the same default string comparison for Sort and BinarySearch, so exact-match behaviour is preserved. The comment in CloseAllForm that says the caller's array is reordered has to be rewritten. So does the matching remark in IsOtherFormExist, "the caller's array is reordered as in CloseAllForm".

A test should pass an unsorted array to each method, such as { "FormB", "FormA" }, and check that the array's order afterwards is the same as before the call. It should also confirm that a child whose name is missing from the list is still closed, or still makes IsOtherFormExist return true.

@@ -510,9 +510,11 @@
         public void CloseAllForm(string[] formNameArrary)
         {
             //采用2分查找，查找时对数据有要求，所以输入数据要进行排序
+            // The sort works on a private copy, so the caller's array keeps its order.
+            formNameArrary = new List<string>(formNameArrary).ToArray();
             Array.Sort(formNameArrary);
-            // The sort above reorders the caller's array in place. BinarySearch then uses the same
-            // default string comparison, so a name must match exactly to be kept.
+            // BinarySearch uses the same default string comparison as the sort, so a name must
+            // match exactly to be kept.
             List<Form> toClose = new List<Form>();
             Form frmTemp;
             
@@ -549,6 +551,8 @@
             // list.
             bool blnResult = false;
             //采用2分查找，查找时对数据有要求，所以输入数据要进行排序
+            // As in CloseAllForm, only a private copy is sorted; the caller's array keeps its order.
+            formNameArrary = new List<string>(formNameArrary).ToArray();
             Array.Sort(formNameArrary);
             Form frmTemp;
 
@@ -556,8 +560,7 @@
             foreach (Form frmChild in MdiForm.MdiChildren)
             {
                 frmTemp = frmChild as Form;
-                // Stops at the first child whose name is missing from the sorted list; the
-                // caller's array is reordered as in CloseAllForm.
+                // Stops at the first child whose name is missing from the sorted list.
                 if (Array.BinarySearch<string>(formNameArrary, frmTemp.Name) < 0)
                 {
                     blnResult = true;
